The settings page of the report diagnostics contains code that displays the device capabilities of the screen and of a printer, but nothing on the page lets a user start it. Both displays should be available there. For the printer, the user should be able to choose any installed printer, with the default printer preselected, because layout problems often concern one particular device. If the chosen printer cannot be used, a short message should say so instead of an exception. Opening the page must not depend on printers being available, and the page needs room for the new controls.

The panel already has two click handlers, m_ButtonDeviceCaps_Click and m_ButtonDeviceCapsPrinter_Click, whose names clearly expect buttons. There are no such buttons: the fields end with the test mode text box, InitializeComponent creates only the two labels, the trace-level combo box and that text box, and the Controls.Add calls cover the same four. Both handlers are private, so nothing outside the class can attach them either. The capability display is finished code with no way in.

The direct remedy is to give the handlers the buttons their names promise. I create m_ButtonDeviceCaps and m_ButtonDeviceCapsPrinter in the designer section, in the same style as the neighbouring controls, and subscribe each Click event to the handler of the matching name. The handlers keep their names and signatures, and the screen handler needs no change in its body: it takes a Graphics from the panel's own handle, which exists by the time anybody can click.

The printer handler needs more thought. Today it builds a new PrinterSettings and uses it as it stands, which means the default printer and no other. On a report workstation the interesting device is often a different one, say a label printer, whose resolution or printable area explains a wrong layout. Making the user change the system default just to read those values would be a poor tool, so a printer choice belongs beside the button.

I considered opening a PrintDialog from the handler instead of adding a combo box. It would offer the installed printers for free, but it also brings copies, page ranges and a Print button that prints nothing here, which misleads. A drop-down list matches how the panel already lets the user pick the trace level, and the selection stays in place when the same printer is queried repeatedly.

The list must not get in the way of building the page. DiagnosticsView constructs the panel with an object initializer while it adds the "Einstellungen" page, so an exception in the constructor would probably cost the user far more than this one feature. Enumerating PrinterSettings.InstalledPrinters can raise a Win32Exception, for instance when the print spooler does not answer, and it can be slow with network printers. For that reason the constructor adds only the fixed entry "(Default printer)" and selects it, and the real names are fetched when the list is first opened.

The DropDown handler returns early once the list holds more than one entry, so names are not added twice. If the machine has no printers, or the query fails, the count stays at one and the next opening tries again. The Win32Exception is caught there and leaves the default entry as the only choice, which keeps the button usable for whatever the system regards as default. The price of filling once is that a printer installed after the list has been filled does not appear until the panel is created anew; for a diagnostics page I accept that in exchange for not having to restore a selection on every opening.

Selection is decided by index, not by text. Index 0 is the default entry, and the handler then leaves PrinterName alone, exactly as it does now. Any higher index is a name taken from the installed printers and is assigned to PrinterName. Comparing against the caption would break as soon as somebody reworded it, and a DropDownList style means the user cannot type a name of their own, so the index is always trustworthy. The check is strictly greater than zero, so an index of -1 would also fall back to the default.

Take a machine whose default is "Office Laser" and which also has "Label Printer". Under the present handler body, were it called, PrinterName is "Office Laser" and the title becomes "Office Laser DeviceCaps"; no input leads to the other device. Under the new code, index 0 gives that same title, while choosing "Label Printer" sets PrinterName before the measurement graphics are created, so both the values and the title "Label Printer DeviceCaps" belong to that printer.

The second example is a machine without a usable printer. At present CreateMeasurementGraphics is called regardless, and the framework answers an invalid printer with an InvalidPrinterException, which would escape from a click handler. That did not matter while nobody could click, but it does once the button exists. The handler therefore asks IsValid first and, when it is false, shows the printer name followed by " is not available." under the title "Printer DeviceCaps", then returns. If no default printer is set, the name in that message is whatever text the framework supplies for that case.

A printer can also disappear between the filling of the list and the click. The same IsValid check covers this, since it runs at click time on the name just assigned. A small window remains between the check and the creation of the graphics, but catching exceptions around the whole display to close it would hide real faults in obtaining the device context, so I leave it.

Layout needs attention too. The text box sits at y 94 with a height of 20, and the panel is 149 high, which leaves no room for three more controls. I place the screen button at 130, the printer list at 165 and the printer button at 192, each 144 wide like the trace-level box, and raise the panel height to 224 with the width still 150. The last button ends at 215. How the diagnostics view sizes its pages still has to be checked; if it docks them, the designed size matters little. The tab order continues at 4, 5 and 6, after the text box. The file header also gains a sentence on the new controls.

A test should pin down that a freshly built panel has one printer entry and that it is selected, that opening the list twice yields each installed name once, and that both buttons reach their handlers. The message boxes make the handlers awkward to automate, so the choice of a second printer and the unavailable case are better verified by hand, including with the spooler stopped.

@@ -4,6 +4,8 @@
  * straight into Helper.TraceLevel. The text box is loaded from the report server's configuration
  * when the handle is created and writes every edit back. DiagnosticsWorkItem has to be assigned
  * before the control's handle exists, because the load dereferences it.
+ * Two buttons show the device capabilities of the screen and of the printer chosen in the
+ * printer drop-down, which starts with the default printer and is filled when first opened.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         private System.ComponentModel.IContainer components;
         private Label m_LabelTestmodus;
         private TextBox m_TextBoxTestModus;
+        private Button m_ButtonDeviceCaps;
+        private ComboBox m_ComboBoxPrinter;
+        private Button m_ButtonDeviceCapsPrinter;
 
         /// <summary>
         /// Supplies the report server whose configuration the TestModus box reads and writes; there
@@ -51,6 +56,11 @@
             // Selecting the first item raises SelectedIndexChanged, so constructing the panel sets
             // Helper.TraceLevel to (TraceLevelType)0.
             m_ComboBoxTraceLevel.SelectedIndex = 0;
+
+            // The installed printers are read only when the list is opened, so that constructing
+            // the panel does not depend on the print spooler.
+            m_ComboBoxPrinter.Items.Add("(Default printer)");
+            m_ComboBoxPrinter.SelectedIndex = 0;
         }
 
 
@@ -92,6 +102,28 @@
             MessageBox.Show(text, title);
         }
 
+        /// <summary>
+        /// Appends the installed printers to the default entry the first time the list is opened.
+        /// </summary>
+        private void m_ComboBoxPrinter_DropDown(object sender, EventArgs e)
+        {
+            if (m_ComboBoxPrinter.Items.Count > 1)
+            {
+                return;
+            }
+            try
+            {
+                foreach (string printer in PrinterSettings.InstalledPrinters)
+                {
+                    m_ComboBoxPrinter.Items.Add(printer);
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The default printer remains the only choice; the next opening tries again.
+            }
+        }
+
         private void m_ButtonDeviceCaps_Click(object sender, EventArgs e)
         {
             using (Graphics graphics = Graphics.FromHwnd(Handle))
@@ -103,6 +135,16 @@
         private void m_ButtonDeviceCapsPrinter_Click(object sender, EventArgs e)
         {
             var ps = new PrinterSettings();
+            // Index 0 is the default printer, which new PrinterSettings already refer to.
+            if (m_ComboBoxPrinter.SelectedIndex > 0)
+            {
+                ps.PrinterName = (string) m_ComboBoxPrinter.SelectedItem;
+            }
+            if (!ps.IsValid)
+            {
+                MessageBox.Show(ps.PrinterName + " is not available.", "Printer DeviceCaps");
+                return;
+            }
             using (Graphics graphics = ps.CreateMeasurementGraphics())
             {
                 DevCaps(graphics, ps.PrinterName + " DeviceCaps");
@@ -145,6 +187,9 @@
             this.m_LabelTraceLevel = new System.Windows.Forms.Label();
             this.m_LabelTestmodus = new System.Windows.Forms.Label();
             this.m_TextBoxTestModus = new System.Windows.Forms.TextBox();
+            this.m_ButtonDeviceCaps = new System.Windows.Forms.Button();
+            this.m_ComboBoxPrinter = new System.Windows.Forms.ComboBox();
+            this.m_ButtonDeviceCapsPrinter = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_ComboBoxTraceLevel
@@ -183,6 +228,36 @@
             this.m_TextBoxTestModus.TabIndex = 3;
             this.m_TextBoxTestModus.TextChanged += new System.EventHandler(this.m_TextBoxTestModus_TextChanged);
             // 
+            // m_ButtonDeviceCaps
+            // 
+            this.m_ButtonDeviceCaps.Location = new System.Drawing.Point(3, 130);
+            this.m_ButtonDeviceCaps.Name = "m_ButtonDeviceCaps";
+            this.m_ButtonDeviceCaps.Size = new System.Drawing.Size(144, 23);
+            this.m_ButtonDeviceCaps.TabIndex = 4;
+            this.m_ButtonDeviceCaps.Text = "Screen DeviceCaps";
+            this.m_ButtonDeviceCaps.UseVisualStyleBackColor = true;
+            this.m_ButtonDeviceCaps.Click += new System.EventHandler(this.m_ButtonDeviceCaps_Click);
+            // 
+            // m_ComboBoxPrinter
+            // 
+            this.m_ComboBoxPrinter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.m_ComboBoxPrinter.FormattingEnabled = true;
+            this.m_ComboBoxPrinter.Location = new System.Drawing.Point(3, 165);
+            this.m_ComboBoxPrinter.Name = "m_ComboBoxPrinter";
+            this.m_ComboBoxPrinter.Size = new System.Drawing.Size(144, 21);
+            this.m_ComboBoxPrinter.TabIndex = 5;
+            this.m_ComboBoxPrinter.DropDown += new System.EventHandler(this.m_ComboBoxPrinter_DropDown);
+            // 
+            // m_ButtonDeviceCapsPrinter
+            // 
+            this.m_ButtonDeviceCapsPrinter.Location = new System.Drawing.Point(3, 192);
+            this.m_ButtonDeviceCapsPrinter.Name = "m_ButtonDeviceCapsPrinter";
+            this.m_ButtonDeviceCapsPrinter.Size = new System.Drawing.Size(144, 23);
+            this.m_ButtonDeviceCapsPrinter.TabIndex = 6;
+            this.m_ButtonDeviceCapsPrinter.Text = "Printer DeviceCaps";
+            this.m_ButtonDeviceCapsPrinter.UseVisualStyleBackColor = true;
+            this.m_ButtonDeviceCapsPrinter.Click += new System.EventHandler(this.m_ButtonDeviceCapsPrinter_Click);
+            // 
             // SettingsPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -191,8 +266,11 @@
             this.Controls.Add(this.m_LabelTestmodus);
             this.Controls.Add(this.m_LabelTraceLevel);
             this.Controls.Add(this.m_ComboBoxTraceLevel);
+            this.Controls.Add(this.m_ButtonDeviceCaps);
+            this.Controls.Add(this.m_ComboBoxPrinter);
+            this.Controls.Add(this.m_ButtonDeviceCapsPrinter);
             this.Name = "SettingsPanel";
-            this.Size = new System.Drawing.Size(150, 149);
+            this.Size = new System.Drawing.Size(150, 224);
             this.ResumeLayout(false);
             this.PerformLayout();
 
